In COOP battles, the player relation queries contradict each other for anyone without a team. Such a player counts as its own enemy, is listed as an ally of other teamless players that are reported elsewhere as not allied, and is never counted among the living sides. The spectator also counts as everyone's enemy and can even be returned as somebody's ally. All these answers should agree: a teamless player is a side of its own, allied only with itself, and the spectator counts as neutral. Answers for ordinary teams and for FFA stay as they are.

The relation queries look like one family, but each one decides for itself what a side is. InAlliance reads the battle mode and compares teams, GetAlly, GetAllies and GetEnemies each carry their own team comparison in a lambda, and GetAliveTeamsCount walks the four team arrays. For two players on Team1 and Team2 they all come to the same view. They part company when a player has Team.None.

The clearest symptom is a player compared with itself. In COOP, InAlliance requires both teams to differ from Team.None, with no earlier exit for identity unless both players carry neutral info. So a map player without a team is not in alliance with itself. CompareMyRelations builds on that: for the same pair, Me gives true, AlliesAndMe gives false and Enemies gives true. That matters outside this class, because skill elements do compare an owner with itself to decide whether an effect is shown.

The list queries go wrong in the opposite direction. GetAllies in COOP only checks that the teams are equal, and Team.None equals Team.None, so two teamless players show up in each other's ally lists. GetEnemies only checks that the teams differ, so the same two players are missing from each other's enemy lists, while the Enemies filter calls them enemies.

A concrete battle makes this easy to follow. Take COOP with A on Team1 at index 0, and B and C on Team.None at indices 1 and 2, the neutral player at 3 and the spectator at 4. Today InAlliance(B, B) is false, GetAllies(B) is a list holding C, GetEnemies(B) is a list holding only A, and InAlliance(B, C) is false. With all three alive GetAliveTeamsCount gives 1, because only Team1 has a living member among the four arrays.

The spectator is the second odd case. Its info is an instantiated copy of the neutral info, so it is neutral by its own data, yet the Enemies filter only excludes the single object in this.neutral. A map player compared with the spectator therefore gets true for Enemies and false for Neutral. GetAlly has the same blind spot: it searches allPlayers and skips only this.neutral, so if B is the only teamless map player, its ally comes out as the spectator. Asking for the ally of the neutral player in a battle where every map player has a team gives the spectator too.

I want one place that says how one player stands to another, with every query derived from it. A private classification with the outcomes self, ally, neutral and enemy, plus a value for a missing player, covers the filters directly. The alternative is to patch each lambda with another Team.None test, but that leaves the same rule written five times, which is how they drifted apart in the first place. I also consider giving each teamless player an invented team value, but the team is data that other code probably reads, and changing it would reach much further than these answers.

The order of the checks carries the meaning. A missing player comes first, because InAlliance and CompareMyRelations both answer false for null today and must keep doing so. Identity comes next, by index, which is how the non-COOP branch already compares players. Then comes the shared team in COOP, then neutral info on both sides, which today makes two players allied, then neutral info on the target alone, and everything left is an enemy. Checking the shared team before neutral info keeps InAlliance symmetric even if neutral info ever sits on a player with a real team.

With that rule, the example settles. InAlliance(B, B) is true, so AlliesAndMe is true and Enemies is false for B against itself. GetAllies(B) is empty, GetEnemies(B) holds A and C, and InAlliance(B, C) stays false. GetAlly(B) falls through to the neutral player. From A towards the spectator, Enemies is now false and Neutral is true, while EnemiesAndNeutral stays true as before.

The Neutral filter needs some care. Today it looks only at the target, so the neutral player compared with itself gives true for Me and for Neutral. If I derived that filter from the classification alone, the self outcome would hide the neutral one and that answer would flip. I therefore keep it as a question about the target and only widen it from the one neutral object to any target with neutral info, which brings the spectator in. EnemiesAndNeutral keeps answering false for the neutral player against itself, as it does now.

GetAlly can search players rather than allPlayers. The players array is allPlayers filtered to entries whose info is not neutral, so the order among map players is kept and the first teammate found is the same one as today. The neutral and the spectator simply stop being candidates. I keep the COOP check around the search, so other modes still go straight to the neutral player.

Counting living sides is the most consequential difference. I count a living player only when no earlier living player is its ally. In FFA nobody has an ally, so every living player counts, exactly as the present loop does. In COOP each team counts once through its first living member, so teams with one dead and one living member and a second team that is fully dead still give 1. Each living teamless player now adds one, so the example gives 3 instead of 1. Whatever consumes this number to end a battle probably keeps going while a teamless player lives, which is what treating it as a side means, but it is worth checking in such a battle.

The comparison behind the count is quadratic in the number of map players, and a battle has few of them, so I prefer it to building a set of teams that would still need a special case for Team.None. The teams array itself stays untouched, since teamless players belonging to none of the four entries is documented there and other code may rely on its shape.

Some answers are peculiar but deliberate, and I leave them alone. GetAllies in FFA returns a list with just the player itself, and modes other than COOP and FFA give null from both list queries and 0 from the count. The FFA enemy list is everyone but the player. GetEnemies uses the negated alliance test rather than the enemy outcome, so that a null argument in FFA keeps yielding all players as it does today.

Tests should pin the agreement rather than only single values. In COOP with one Team1 player and two teamless ones, every player must be allied with itself, and for each pair of map players the enemy list must match the Enemies filter. Other cases should cover GetAlly for a lone teamless player and for the neutral player, both expecting the neutral, the spectator under Enemies, Neutral and EnemiesAndNeutral, and a living count of 3 that falls to 2 when one teamless player dies. An ordinary two-team battle and an FFA battle belong beside them to show that their answers do not move.

@@ -38,8 +38,8 @@
 	public class PlayersModule : ModuleBase {
 
 		/// <summary>
-		/// Relation filters checked by CompareMyRelations. Enemies leaves out the neutral player,
-		/// while EnemiesAndNeutral keeps it.
+		/// Relation filters checked by CompareMyRelations. Enemies leaves out players with neutral
+		/// info (the neutral and the spectator), while EnemiesAndNeutral keeps them.
 		/// </summary>
 		public enum PlayersFilter : byte {
 
@@ -50,6 +50,22 @@
 			Enemies,
 			Neutral,
 			EnemiesAndNeutral
+		}
+
+		/// <summary>
+		/// How one player stands to another. GetRelation is the only place that decides it, and
+		/// every relation query is derived from its answer.
+		/// </summary>
+		private enum PlayerRelation : byte {
+
+			/// <summary>
+			/// One of the players is missing.
+			/// </summary>
+			None,
+			Self,
+			Ally,
+			Neutral,
+			Enemy
 		}
 
 		public SpectatorConnectionInfo connectedSpectator;
@@ -198,7 +214,8 @@
 			}
 
 			// The spectator gets a cloned copy of the neutral PlayerInfo. This keeps the two
-			// players' info objects distinct, so GetByInfo can tell them apart.
+			// players' info objects distinct, so GetByInfo can tell them apart. The copy is still
+			// neutral, which is how relation queries know that the spectator takes no side.
 			var neutralPlayer = DatabaseManager.GetFilteredFirst<PlayerInfo>(p => p.isNeutral == true);
 			var spectatorPlayer = GameObject.Instantiate(neutralPlayer);
 			// After the loop i equals n, so the neutral takes index n and the spectator n + 1.
@@ -379,7 +396,8 @@
 			this.neutral = this.allPlayers.FirstOrDefault(p => p.info.isNeutral == true);
 
 			// Four fixed teams. Players with Team.None, such as the neutral and spectator, belong
-			// to none of them.
+			// to none of them. Relation queries treat a map player with Team.None as a side of its
+			// own, so these arrays alone do not list every side.
 			this.teams = new Player[4][];
 			this.teams[0] = this.team1 = this.GetByTeam(Team.Team1);
 			this.teams[1] = this.team2 = this.GetByTeam(Team.Team2);
@@ -633,15 +651,16 @@
 		}
 
 		/// <summary>
-		/// In COOP this is the first other non-neutral player on the same team. In every other
-		/// case, including no teammate, it is the neutral player.
+		/// In COOP this is the first map player allied with toPlayer, other than toPlayer itself.
+		/// In every other case, including a player without a team, it is the neutral player.
 		/// </summary>
 		public Player GetAlly(Player toPlayer) {
 			var mode = this.battle.parameters.common.mode;
 			if (mode == Mode.COOP) {
 
-				var player = this.allPlayers.FirstOrDefault(item => {
-					return item != toPlayer && item != this.neutral && item.team == toPlayer.team;
+				// Only map players are candidates, so the spectator is never anyone's ally here.
+				var player = this.players.FirstOrDefault(item => {
+					return this.GetRelation(toPlayer, item) == PlayerRelation.Ally;
 				});
 
 				if (player != null) {
@@ -663,90 +682,134 @@
 		}
 		
 		/// <summary>
-		/// Two neutral-info players are always allied. In COOP, players are allied when they share
-		/// the same team other than None. In other modes a player is allied only with itself. For
-		/// example, two non-neutral players with Team.None are never allied.
+		/// A player is always allied with itself, and two neutral-info players are always allied.
+		/// In COOP, players are also allied when they share the same team other than None. For
+		/// example, two different non-neutral players with Team.None are never allied.
 		/// </summary>
 		public bool InAlliance(Player player1, Player player2) {
 
-			if (player1 == null || player2 == null) {
-
-				return false;
-
-			}
-
-			if (player1.info.isNeutral == true && player2.info.isNeutral == true) {
-
-				return true;
-
-			}
+			var relation = this.GetRelation(player1, player2);
+			return relation == PlayerRelation.Self || relation == PlayerRelation.Ally;
+
+		}
+
+		/// <summary>
+		/// Tells how playerTo looks from the side of player. Neutral describes playerTo only: a
+		/// map player sees the neutral as Neutral, while the neutral sees a map player as Enemy.
+		/// </summary>
+		private PlayerRelation GetRelation(Player player, Player playerTo) {
+
+			if (player == null || playerTo == null) {
+
+				return PlayerRelation.None;
+
+			}
+
+			// Checked before teams, so a player without a team is still on its own side.
+			if (player.index == playerTo.index) {
+
+				return PlayerRelation.Self;
+
+			}
+
+			if (this.AreTeammates(player, playerTo) == true) {
+
+				return PlayerRelation.Ally;
+
+			}
+
+			if (playerTo.info.isNeutral == true) {
+
+				return (player.info.isNeutral == true ? PlayerRelation.Ally : PlayerRelation.Neutral);
+
+			}
+
+			return PlayerRelation.Enemy;
+
+		}
+
+		/// <summary>
+		/// Teams matter only in COOP, and Team.None is the absence of a team rather than a team.
+		/// </summary>
+		private bool AreTeammates(Player player1, Player player2) {
+
+			if (this.battle.parameters.common.mode != Mode.COOP) return false;
+
+			return player1.team != Team.None && player1.team == player2.team;
+
+		}
+
+		/// <summary>
+		/// Only COOP and FFA split the map players into sides that can be listed or counted.
+		/// </summary>
+		private bool ModeHasSides() {
+
+			var mode = this.battle.parameters.common.mode;
+			return mode == Mode.COOP || mode == Mode.FFA;
+
+		}
+
+		/// <summary>
+		/// Counts sides with at least one living map player. In FFA every player is a side. In
+		/// COOP a side is a team or a single player without a team, so teams [dead, alive] and
+		/// [dead] give 1, and a living teamless player beside them gives 2. Other modes give 0.
+		/// </summary>
+		public int GetAliveTeamsCount() {
+
+			if (this.ModeHasSides() == false) return 0;
+
+			var aliveTeams = 0;
+			for (int i = 0; i < this.players.Length; ++i) {
+
+				if (this.players[i].dead == false && this.HasLivingAllyBefore(i) == false) {
+
+					++aliveTeams;
+
+				}
+
+			}
+
+			return aliveTeams;
+		}
+
+		/// <summary>
+		/// True when a living ally stands earlier in players than the given position. That ally's
+		/// side is already counted by then, so each side is counted through its first living member.
+		/// </summary>
+		private bool HasLivingAllyBefore(int position) {
+
+			var player = this.players[position];
+			for (int i = 0; i < position; ++i) {
+
+				var other = this.players[i];
+				if (other.dead == false && this.GetRelation(player, other) == PlayerRelation.Ally) {
+
+					return true;
+
+				}
+
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// In FFA the list holds only the player itself. In COOP it holds teammates without the
+		/// player, so it is empty for a player without a team. Other modes return null.
+		/// </summary>
+		public List<Player> GetAllies(Player toPlayer) {
 
 			var mode = this.battle.parameters.common.mode;
 			if (mode == Mode.COOP) {
 
-				return (player1.team != Team.None && player2.team != Team.None && player1.team == player2.team);
-
-			}
-
-			return player1.index == player2.index;
-
-		}
-
-		/// <summary>
-		/// FFA counts living players. COOP counts teams with at least one living non-neutral
-		/// member, so teams [dead, alive] and [dead] give 1. Other modes give 0.
-		/// </summary>
-		public int GetAliveTeamsCount() {
-
-			var mode = this.battle.parameters.common.mode;
-			var aliveTeams = 0;
+				return this.players.Where(item => {
+					return this.GetRelation(toPlayer, item) == PlayerRelation.Ally;
+				}).ToList();
+
+			}
+
 			if (mode == Mode.FFA) {
 
-				for (int i = 0; i < this.players.Length; i++) {
-					if (this.players[i].dead == false) {
-						aliveTeams++;
-					}
-				}
-
-				
-			} else if (mode == Mode.COOP) {
-
-				for (int i = 0; i < this.teams.Length; i++) {
-					for (int j = 0; j < this.teams[i].Length; j++) {
-						var teamMember = this.teams[i][j];
-						if (teamMember == this.neutral) {
-							continue;
-						}
-
-						if (teamMember.dead == false) {
-							aliveTeams++;
-							break;
-						}
-					}
-				}
-				
-			}
-
-			return aliveTeams;
-		}
-
-		/// <summary>
-		/// In FFA the list holds only the player itself. In COOP it holds teammates without the
-		/// player. Other modes return null.
-		/// </summary>
-		public List<Player> GetAllies(Player toPlayer) {
-
-			var mode = this.battle.parameters.common.mode;
-			if (mode == Mode.COOP) {
-
-				return this.players.Where(item => {
-					return item != toPlayer && item.team == toPlayer.team;
-				}).ToList();
-
-			}
-
-			if (mode == Mode.FFA) {
-
 				return new List<Player> {toPlayer};
 
 			}
@@ -755,29 +818,17 @@
 		}
 
 		/// <summary>
-		/// Built from players, so the neutral is never an enemy here. Modes other than COOP and FFA
-		/// return null.
+		/// Built from players, so the neutral is never an enemy here. Every map player outside the
+		/// alliance of toPlayer is listed, including teamless ones in COOP. Modes other than COOP
+		/// and FFA return null.
 		/// </summary>
 		public List<Player> GetEnemies(Player toPlayer) {
 
-			var mode = this.battle.parameters.common.mode;
-			if (mode == Mode.COOP) {
-
-				return this.players.Where(item => {
-					return item != toPlayer && item.team != toPlayer.team;
-				}).ToList();
-
-			}
-
-			if (mode == Mode.FFA) {
-
-				return this.players.Where(item => {
-					return item != toPlayer;
-				}).ToList();
-
-			}
-
-			return null;
+			if (this.ModeHasSides() == false) return null;
+
+			return this.players.Where(item => {
+				return this.InAlliance(toPlayer, item) == false;
+			}).ToList();
 		}
 		
 		public void CreateCache() {
@@ -884,12 +935,14 @@
 		}
 
 		/// <summary>
-		/// Example: in COOP with player on Team1 and playerTo the neutral player, Enemies gives
-		/// false but EnemiesAndNeutral gives true, since Team.None is never allied.
+		/// Example: in COOP with player on Team1 and playerTo the neutral player or the spectator,
+		/// Enemies gives false but Neutral and EnemiesAndNeutral give true. A player compared with
+		/// itself is never an enemy, whether it has a team or not.
 		/// </summary>
 		public bool CompareMyRelations(Player player, Player playerTo, PlayersFilter relations) {
 
-			if (player == null || playerTo == null) {
+			var relation = this.GetRelation(player, playerTo);
+			if (relation == PlayerRelation.None) {
 
 				return false;
 
@@ -898,13 +951,14 @@
 			switch (relations) {
 
 				case PlayersFilter.All: return true;
-				case PlayersFilter.Me: return playerTo == player;
-				case PlayersFilter.Allies: return player != playerTo && this.InAlliance(player, playerTo);
-				case PlayersFilter.AlliesAndMe: return this.InAlliance(player, playerTo);
-				// These rules test the relation of playerTo, not player, for Neutral and Enemies.
-				case PlayersFilter.Enemies: return this.neutral != playerTo && this.InAlliance(player, playerTo) == false;
-				case PlayersFilter.EnemiesAndNeutral: return this.InAlliance(player, playerTo) == false;
-				case PlayersFilter.Neutral: return this.neutral == playerTo;
+				case PlayersFilter.Me: return relation == PlayerRelation.Self;
+				case PlayersFilter.Allies: return relation == PlayerRelation.Ally;
+				case PlayersFilter.AlliesAndMe: return relation == PlayerRelation.Self || relation == PlayerRelation.Ally;
+				case PlayersFilter.Enemies: return relation == PlayerRelation.Enemy;
+				case PlayersFilter.EnemiesAndNeutral: return relation == PlayerRelation.Enemy || relation == PlayerRelation.Neutral;
+				// Asks about playerTo alone, so it also holds for the neutral compared with itself,
+				// where the relation is Self.
+				case PlayersFilter.Neutral: return playerTo.info.isNeutral == true;
 
 			}
 
